Code holding an item kind and its template key can get the item's plain name in one call, but characters come back as "Error", and icons have no such lookup at all. Both name and icon should be available by kind, characters included, so callers need not branch themselves.

GetItemName chooses the template table from the ItemEnum value, but the last kind it handles is Charchip; anything else falls to the default and yields the literal "Error". Characters are a real member of that enum: AchievementSystem compares an achievement's item type with ItemEnum.Character. Sprites are less convenient still. GetBallSprite reads only the Balls table, so whoever holds a kind and a key has to pick the right getter personally.

I want both questions answered from the same pair of arguments. For the name, a Character case that delegates to GetCharacterName is enough, since that helper already takes initial and an entry. For the icon, I add a GetItemSprite method that switches on the kind and hands over to the four existing sprite getters. Repeating the GetData calls inside the switch would give every field path a second home, and changing the signatures of the single-kind getters would disturb callers for no gain.

Take the key "Hero" with ItemEnum.Character. Today GetItemName returns "Error" whatever the database holds; afterwards it returns the name stored for "Hero". With ItemEnum.Ball and a ball key, the icon currently needs a direct GetBallSprite call; the new method gives the result of that same call, and the direct getter remains. A kind with no case has no text to fall back on, so the sprite lookup returns null, which a caller can test for.

One behaviour does shift: code that relied on "Error" for characters now gets a real name, and an unknown character key ends in whatever GetCharacterName does with it. I think nobody depends on the old text, but that still has to be checked. Localized names are a separate matter and I leave them alone. A test should pin the character name, one sprite per kind matched against its dedicated getter, and both fallbacks, "Error" and null, for an unhandled enum value.

@@ -247,6 +247,8 @@
                 return initial.GetData<StringType>(DataTable_KEYS.BallChips.TableName, entry, DataTable_KEYS.BallChips.BallChip._Name).Value;
             case ItemEnum.Charchip:
                 return initial.GetData<StringType>(DataTable_KEYS.Chips.TableName, entry, DataTable_KEYS.Chips.Chip._Name).Value;
+            case ItemEnum.Character:
+                return GetCharacterName(initial, entry);
             default:
                 return "Error";
         }
@@ -294,6 +296,27 @@
     }
 
     /// <summary>
+    /// Picks the sprite getter that fits the item kind; entry is a template key in initial. Item
+    /// kinds without a case get null.
+    /// </summary>
+    public static Sprite GetItemSprite(DataboxObject initial, string entry, ItemEnum type)
+    {
+        switch (type)
+        {
+            case ItemEnum.Ball:
+                return GetBallSprite(initial, entry);
+            case ItemEnum.Ballchip:
+                return GetBallChipSprite(initial, entry);
+            case ItemEnum.Charchip:
+                return GetCharChipSprite(initial, entry);
+            case ItemEnum.Character:
+                return GetCharacterSprite(initial, entry);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Each of balls, ball chips, character chips and characters has one GameProgression entry
     /// holding a Locked and an Unlocked string list. The getters below return the list object, and
     /// the Add and Remove helpers edit its Value in place.
